The daily streak popup spells out the look of a day twice, once for collected days and once for the rest, and today's look has to match the collected one by hand. The countdown line is also written twice, once per timer label. Each rule should be stated only once, so that a future visual or wording tweak cannot miss a copy. What players see must stay exactly the same.

The streak row decides each day's look in two branches. When `i < streaksIndex`, the background and fragment materials are null, the label uses `upcomingTextMaterial` and the checkmark is on. Otherwise the same four properties are set again, three of them through an `i == streaksIndex` test that gives the current day precisely the materials a collected day has. So there are really two material looks, plain and desaturated, but the code reads as if there were three, and the plain one is written in two places. Changing it for collected days and forgetting the conditional would make the current day drift apart without anything failing.

The real dividing line for materials is `i > streaksIndex`. I name that `laterDay` and derive both image materials and the label material from it. The checkmark follows a different line, `i < streaksIndex`, so it takes that comparison directly. I avoid calling the flag "upcoming", because `upcomingTextMaterial` is what collected and current days use, and the two names would contradict each other. The sprite choice just below already is a single expression on `i == streaksIndex`, so it stays as it is.

With `streaksIndex` at 2, day 0 currently takes the first branch: null materials, `upcomingTextMaterial`, checkmark on. Day 2 takes the second and its equality tests give null, `upcomingTextMaterial`, checkmark off. Day 4 gets `desaturate`, `desaturateText`, checkmark off. Under the new lines `laterDay` is false for 0 and 2 and true for 4, while `i < streaksIndex` is true only for 0, so all three come out identical. At 0 no day has a checkmark and only the first keeps plain materials, again in both forms. The comparisons split the integers completely, so no value of `i` falls between them.

The countdown has the same fault on a smaller scale: both branches on `_goalInCooldown` build the identical `next_goal_in` string and differ only in the label that receives it. Choosing the label first and formatting once keeps the wording in one spot. If `extraTimeText` were "3h", the cooldown state writes the line to `middleTimer` and the active state to `bottomTimer`, before and after, and the other label is left untouched. The surrounding check for an empty text still guards the assignment. I prefer a local variable to a helper method here, since nothing else in these lines needs the choice.

Nothing on the class's surface moves: `DailyHudControl` still clones the popup as it does now, and the rewards test that presses `collectButton` should notice nothing. A test worth having would pin a collected, a current and a later day, checking materials and checkmark for each, because the current day is where the two comparisons disagree. A second would toggle the cooldown state and check that only the matching label receives the text. The comment about which days keep plain materials has to cover collected days too, as one rule now serves both.

@@ -133,22 +133,15 @@
             {
                 // fragmentImages, days and checkmark are indexed with the same i, so each must be
                 // at least as long as streakBackground.
-                if (i < streaksIndex) // already got
-                {
-                    streakBackground[i].material = null;
-                    fragmentImages[i].material = null;
-                    days[i].fontSharedMaterial = upcomingTextMaterial;
-                    checkmark[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Only the current day keeps its plain materials; later days get the
-                    // desaturate materials.
-                    streakBackground[i].material = (i == streaksIndex) ? null : desaturate;
-                    fragmentImages[i].material = (i == streaksIndex) ? null : desaturate;
-                    days[i].fontSharedMaterial = (i == streaksIndex) ? upcomingTextMaterial : desaturateText;
-                    checkmark[i].gameObject.SetActive(false);
-                }
+                // Collected days and the current day keep their plain materials; only later days
+                // get the desaturate materials.
+                bool laterDay = i > streaksIndex;
+                Material imageMaterial = laterDay ? desaturate : null;
+
+                streakBackground[i].material = imageMaterial;
+                fragmentImages[i].material = imageMaterial;
+                days[i].fontSharedMaterial = laterDay ? desaturateText : upcomingTextMaterial;
+                checkmark[i].gameObject.SetActive(i < streaksIndex); // already got
 
                 streakBackground[i].sprite = (i == streaksIndex) ? selectedBackground : normalBackground;
             }
@@ -280,14 +273,9 @@
             // while a goal is active.
             if (!string.IsNullOrEmpty(extraTimeText))
             {
-                if (this._goalInCooldown)
-                {
-                    middleTimer.text = string.Format("{0} <sprite=0> {1}", Game.instance.text.GetText("next_goal_in"), extraTimeText);
-                }
-                else
-                {
-                    bottomTimer.text = string.Format("{0} <sprite=0> {1}", Game.instance.text.GetText("next_goal_in"), extraTimeText);
-                }
+                TMPro.TextMeshProUGUI timer = this._goalInCooldown ? middleTimer : bottomTimer;
+
+                timer.text = string.Format("{0} <sprite=0> {1}", Game.instance.text.GetText("next_goal_in"), extraTimeText);
             }
         }
     }
